Every texture a 3D container draws is sampled with nearest-neighbour filtering, and there is no way to change that. This suits pixel art, but smooth or photographic textures look blocky up close and shimmer when shrunk. Containers should be able to opt into linear filtering through a public `smoothTextures` setting. Existing scenes must keep their current nearest-neighbour look by default.

When `Draw` binds a material's texture, it always passes `TextureMinFilter.Nearest` and `TextureMagFilter.Nearest` to `material.texture.bind`. Only the wrap modes vary, and they follow `repeatX` and `repeatY`. Filtering is fixed in the container's draw loop and nothing in the container lets the caller influence it. A game that wants smooth 3D surfaces has no option short of changing this method. Subclasses such as `Table3D` get the container's drawing unchanged, so they are stuck with the same choice.

I want a per-container option rather than a per-material one. Filtering is normally an art-style decision for a whole scene, and the container already owns scene-wide rendering settings such as `LightRadius`, `LightX`, `LightY`, `LightZ` and `LightColor` as plain public fields. A public bool `smoothTextures` next to them follows that style. It defaults to false, so every existing container keeps binding with Nearest/Nearest, and `Table3D` and other callers see no difference unless they set it.

I am deliberately not exposing the raw `TextureMinFilter` enum. The mipmap variants such as `LinearMipmapLinear` would make a texture incomplete on OpenGL ES 2.0 unless mipmaps were generated. Nothing here suggests the texture class builds mipmaps, though that is an inference that would still need checking. A bool that maps to plain `Linear` for both minification and magnification is always valid without mipmaps, so the option cannot turn textures black. If mipmapped filtering is ever wanted, it can come later as a separate choice.

In the draw loop I compute the two filters into locals just before the bind and pass them in place of the hard-coded values. The wrap-mode arguments and the light uniform block stay exactly as they are. The comment above the bind describes how the texture is sampled, so it needs a clause saying that filtering is linear when `smoothTextures` is set and nearest-neighbour otherwise. Materials without a texture never reach the bind, so the setting has no effect on them. The setting is read on every draw, so toggling it between frames takes effect on the next frame.

Two examples show the behaviour. With `smoothTextures` left false and a material with `repeatX = 2`, `repeatY = 1`, the bind receives Nearest, Nearest, Repeat, ClampToEdge, exactly as today. With `smoothTextures = true` and the same material, it receives Linear, Linear, Repeat, ClampToEdge. A test should check both cases: the default container still binds Nearest/Nearest, a container with the flag set binds Linear/Linear, and the wrap modes are unaffected either way.

@@ -17,6 +17,9 @@
 		public float LightRadius = 6;
 		public float LightX, LightY, LightZ;
 		public uint LightColor;
+		// When true, textures are sampled with linear filtering instead of nearest-neighbour,
+		// which suits smooth or scaled-down art better than pixel art.
+		public bool smoothTextures;
 
 		public float cameraX { get {return camera.x;} set {camera.x = value;} }
 		public float cameraY { get {return camera.y;} set {camera.y = value;} }
@@ -80,9 +83,12 @@
 							shader.SetModelMatrix( c.getWorldMatrix() );
 							if (material.texture != null) {
 								// The texture repeats only along an axis whose repeat count
-								// exceeds 1; light uniforms are set only for textured materials
-								// with hasLight.
-								material.texture.bind( 0, TextureMinFilter.Nearest, TextureMagFilter.Nearest, material.repeatX > 1 ? TextureWrapMode.Repeat : TextureWrapMode.ClampToEdge, material.repeatY > 1 ? TextureWrapMode.Repeat : TextureWrapMode.ClampToEdge );
+								// exceeds 1 and is filtered linearly when smoothTextures is set,
+								// nearest-neighbour otherwise; light uniforms are set only for
+								// textured materials with hasLight.
+								var minFilter = smoothTextures ? TextureMinFilter.Linear : TextureMinFilter.Nearest;
+								var magFilter = smoothTextures ? TextureMagFilter.Linear : TextureMagFilter.Nearest;
+								material.texture.bind( 0, minFilter, magFilter, material.repeatX > 1 ? TextureWrapMode.Repeat : TextureWrapMode.ClampToEdge, material.repeatY > 1 ? TextureWrapMode.Repeat : TextureWrapMode.ClampToEdge );
 								shader.SetRepeat( material.repeatX, material.repeatY );
 								if (material.hasLight) { shader.SetLightPosition( LightX, LightY, LightZ ); shader.SetLightRadius( LightRadius ); shader.SetLightColor( LightColor ); }
 							}
